Restoring saved quest progress goes wrong when a release ships with fewer quests than the player's save refers to. If the saved streak no longer exists, startup fails with an index exception. If the saved quest is gone from a streak that has others after it, the player is told everything is completed and never gets the remaining streaks.

A save beyond the last streak should count as all quests completed, without an error. A save on a missing quest should continue with the following streak, and the quest status should report that streak. Saves that still fit must restore as they do now.

Awake takes QuestStreakIndex from the saved status and uses it straight away to index QuestStreaks. The comment above that access says the index must be within the array, but nothing ensures it. QuestStreaks is whatever the current build is configured with, while the index comes from whichever build last saved. Once the configured set shrinks, the two can disagree.

The second problem sits a little further down. The completion check treats missing details and AllQuestsCompleted as the same thing: either one sets currentStreak to null and logs that all quests are completed. Missing details only say that the restored streak has no quest at the saved position. They say nothing about the streaks that follow, so a player in a shortened early streak loses all the later ones. Nothing in that branch moves the saved position either, so the same save probably gives the same answer on every start.

Take three configured streaks and a saved streak index of 3. Today QuestStreaks[3] throws an IndexOutOfRangeException and the rest of Awake does not run. With the bounds check, 3 >= 3 holds, the completion message is logged and Awake returns with currentStreak unset, which is how a finished set already looks. An index of 2 fails the check and follows the same restore path as before. An empty array with index 0 also lands in the completed case instead of throwing.

Now take the same three streaks with a save at streak 0, quest index 4, where streak 0 now has only three quests. Assuming the details come back null, the present condition is true on its first half and the player is marked as finished. With the cases split, currentStreak becomes streak 1 and play goes on there. If the shortened streak is the last one, at index 2, no streak follows, currentStreak ends up null and the same completion message appears, so that outcome does not change.

I considered clamping an oversized index to the last streak. That would hand the player a streak they have already passed, with a quest index and progress that belong to a different one. Falling back to a fresh QuestStatus is worse, because it discards everything earned. Since streaks are played in order, a position past the end means that every remaining streak is behind the player, so completed is the honest reading. I leave the saved status alone in that case, so if streaks are added again later the old index becomes usable.

Moving to the next streak in Awake needs one more step. QuestStatus would still name the old streak, and the progress bar reports QuestStatus.QuestStreakIndex together with the level and goal of the current quest, so the two would not match. FinalizeQuestSession already copies progress, quest index and streak index into the status, with progress held at zero until QuestsActivated is true. I want the same copy in both places, so it becomes one private method, StoreQuestPosition. It does not save; finalizing still saves afterwards, and at startup the new position stays in memory until something else saves the status. TransitionShown and AwardTaken are not touched by the move, because no quest was finished by it.

The ordinary completed quest keeps its own branch, where PreviousQuestDetails is recorded and LoadNextQuest is called. There the status deliberately stays on the quest just finished, probably because the reward claim refers to it. On the skipped path PreviousQuestDetails stays unset, as it does when an unfinished quest is restored. It still has to be checked that LoadSpecificQuest and OverrideCurrentQuestProgress tolerate an index past the end of a streak; the existing null check on the details suggests that they do.

Tests should pin down a streak index equal to the array length, a missing quest in a middle streak and a missing quest in the last streak. For the middle case they should also check that the status carries the new streak index. A save that fits, both unfinished and completed, should restore to the same quest as today, and a finalized session below the session threshold should still store zero progress.

@@ -1,6 +1,8 @@
 /*
  * Owns the ordered quest streaks and the saved QuestStatus. Awake restores the saved streak, quest
  * and progress, then detects a fully finished set or moves past a quest that is already complete.
+ * A save past the last streak counts as finished; a save on a quest that its streak no longer has
+ * continues with the next streak.
  * During play, FinalizeQuestSession adds the session's progress to the active quest, saves the
  * status and raises the static events. LoadNextQuest advances the cursor across quests and then
  * streaks. While currentStreak is null, no quests are available.
@@ -96,7 +98,14 @@
             }
 
             currentStreakIndex = QuestStatus.QuestStreakIndex;
-            // The saved streak index must be within QuestStreaks.
+            // The save can come from a build with more streaks. Streaks are played in order, so an
+            // index past the end means that none of the current ones is left to play.
+            if (currentStreakIndex >= QuestStreaks.Length)
+            {
+                Debug.Log("ALL QUESTS COMPLETED");
+                return;
+            }
+
             currentStreak = QuestStreaks[currentStreakIndex];
 
             //now that we know which quest to load, lets load it
@@ -104,8 +113,20 @@
             currentStreak.OverrideCurrentQuestProgress(QuestStatus.QuestProgress);
             QuestDetails details = currentStreak.GetActiveQuestDetails();
 
-            //check if all quests are completed
-            if (details == null || QuestStatus.AllQuestsCompleted(QuestStreaks.Length - 1, details.StreakGoal, details.QuestGoal))
+            if (details == null)
+            {
+                // The streak no longer has the saved quest, but later streaks may still be open.
+                currentStreak = LoadNextQuestStreak();
+                if (currentStreak != null)
+                {
+                    StoreQuestPosition();
+                }
+                else
+                {
+                    Debug.Log("ALL QUESTS COMPLETED");
+                }
+            }
+            else if (QuestStatus.AllQuestsCompleted(QuestStreaks.Length - 1, details.StreakGoal, details.QuestGoal)) //check if all quests are completed
             {
                 currentStreak = null;
                 Debug.Log("ALL QUESTS COMPLETED");
@@ -144,6 +165,17 @@
             return QuestStreaks[currentStreakIndex];
         }
 
+        /// <summary>
+        /// Copies the position in the current streak to QuestStatus. Saving is left to the caller.
+        /// </summary>
+        private void StoreQuestPosition()
+        {
+            // Progress is stored as zero until enough sessions have been played.
+            QuestStatus.QuestProgress = this.QuestsActivated ? currentStreak.CurrentQuestProgress : 0;
+            QuestStatus.QuestIndex = currentStreak.CurrentQuestIndex;
+            QuestStatus.QuestStreakIndex = currentStreakIndex;
+        }
+
         public QuestDetails GetCurrentQuestSessionSummary()
         {
             return currentStreak?.GetActiveQuestDetails();
@@ -156,10 +188,7 @@
             // Adds the session's progress before anything is read, so both the saved values and
             // the returned details include it.
             currentStreak.UpdateActiveQuestProgress();
-            // Progress is saved as zero until enough sessions have been played.
-            QuestStatus.QuestProgress = this.QuestsActivated ? currentStreak.CurrentQuestProgress : 0;
-            QuestStatus.QuestIndex = currentStreak.CurrentQuestIndex;
-            QuestStatus.QuestStreakIndex = currentStreakIndex;
+            StoreQuestPosition();
             QuestStatus.TransitionShown = false;
             // A new session clears the transition and award flags for the next display.
             QuestStatus.AwardTaken = false;
